A flange only ever yields one dimension reference, at the end picked as its main one. That suits a run measured to the flange face, but a drawing that must show the flange's own length has nothing to dimension to at the other end. Let whoever builds the dimensionable flange ask for both ends. The main end should stay first in the result, followed by the opposite end, which should be the pipe side when a pipe was found. If no distinct second end exists, return just the main one. Without asking, results must stay as they are.

The flange builder settles on a coordinate for the flange end, finds the connector nearest to it, `_sortedFlangeConnector`, and builds a single `DimensionableReference_Revit` from that connector. The reference gets its point, its `Coord`, its shape and its size, goes into the list, and the method returns. Nothing after that looks at any other connector, so the result holds one reference however many ends the flange has.

For a dimension string that runs along a spool to the flange face, one reference is right. It is not enough when the flange itself has to be measured, because a linear dimension needs two references and the flange offers only one. The information is already at hand at that moment: `_sortedFlangeConnectorDatas` holds the flange connectors and `_connectorWithClosestPipe` remembers which one leads to a pipe, if any. The need is therefore a way to ask for the second end, not a new search.

I make this a choice of whoever constructs the object, through an optional last constructor argument that defaults to false and is kept in a get-only property, `DimensionBothEnds`. The constructor already takes `addReferencePointsIfNeeded` in the same manner, so the new choice sits beside a familiar one. Other code in the program constructs this class today, and an optional trailing argument lets those calls compile as they stand and get the single reference they get now. Always returning both ends would be simpler, but it would put an extra witness line into every existing flange dimension.

An enumeration with main end, pipe end and both is the other shape I consider. It would allow the pipe side alone, but nothing here shows a need for that, and it would bring in a new type for a question that is really yes or no. If a third mode is wanted later, the flag can be revisited then.

Building the reference is five or six statements that have to happen in a certain order: the shape must be set from the connector before the size, because the size is applied according to the shape. Copying that sequence for the second end would leave two places to keep in step. I move it into a private method that takes a connector and returns the finished reference, and call it once per end. The null check around the final add goes away, since it tests an object that has just been constructed with `new` and can never be null.

Choosing the opposite connector is the part that needs thought. For an ordinary flange with two connectors it is simply the other one. A flange family can carry a third connector, for example a side tapping, and then "the other one" is ambiguous. The connector that leads to the closest pipe is the best answer when it is known, because the main end is chosen as facing away from it. When no pipe was found, I take the candidate farthest from the main end, which is the sensible reading of opposite when only positions are available.

Take a flange with connector A at (0, 0, 0) on the pipe side and B at (0, 0, 0.25) as the main end. The present code returns one reference with `Coord` at B. With the option left off, the new code returns the same single reference at B. With it on, the list holds B first and then A, and the distance between the two is 0.25, which is the length the drawing wants to show.

Now add a side connector C at (0, 0.5, 0.1) to the same flange. From B, A is 0.25 away and C is about 0.52 away, so distance alone would pick C and the dimension would run off to the side. Because A is the connector with the closest pipe, it wins and the result is again B then A. If neither connector reaches a pipe, B may still be picked as the main end from the geometry, and in that case C would be returned as the second. That is a limit of judging by distance alone, and I accept it for an unconnected flange with a side opening.

Some flanges may have no usable second end. With a single connector, no candidate remains once the main one is excluded by `Id`. Two connectors can also share a position, and a reference at the same point as the main one would only give a zero-length dimension. I therefore drop candidates whose position is almost equal to the main end, using the comparison that the Revit `XYZ` type offers. Its default tolerance is very tight, so this only catches points that are effectively the same, not a thin but real flange. In both cases the caller gets the main reference alone, with no exception.

Order matters to anyone who reads the list. The main end is added before the opposite one, so code that takes only the first element behaves the same whether the option is on or off. The second reference passes its own connector's `Id` to `GetReferencePoint`, so it probably finds or creates a separate reference point and does not reuse the main one. With `AddReferencePointsIfNeeded` set, asking for both ends may therefore place one more point family in the model, which whoever turns the option on should expect.

Two comments need attention as well. The class summary says only that the class is for flanges, and it is the natural place to state what comes back by default and what comes back with both ends. The comment above the geometry fallback speaks of finding the end to dimension from, which would mislead once two ends can be dimensioned, so it should say that the fallback decides the main end.

A test should pin the default first: a two-connector flange built without the new argument gives exactly one reference at the main end. With the option on, it should give two, main end first and pipe side second. A three-connector case like the one with C should prove that the pipe connector beats a farther one, and the same family without a pipe should return the farthest candidate. Last, a single-connector flange and one with coincident connectors should each give one reference.

@@ -22,7 +22,9 @@
 namespace Dimensions_Revit.Engine.DimensionableBIMProElements
 {
     /// <summary>
-    /// This class is for flange BIMProElements
+    /// This class is for flange BIMProElements.
+    /// By default a flange gives one reference, at its main end. When
+    /// <see cref="DimensionableBPE_Flange_Family_Revit.DimensionBothEnds"/> is set, the opposite end follows as a second one.
     /// </summary>
     internal class DimensionableBPE_Flange_Family_Revit : IDimensionableBIMProElement_Flange, IDimensionableBIMProElement_Revit
     {
@@ -42,6 +44,11 @@
         public FamilyInstance Flange { get; set; }
 
         /// <summary>
+        /// Whether the end opposite to the main flange end gets a reference too, so the flange itself can be measured
+        /// </summary>
+        public bool DimensionBothEnds { get; }
+
+        /// <summary>
         /// Dictionary keyed on hostconnectorId with any <see cref="FamilyInstance"/> that matches that hosting Connector (i.e. Refpoint in Revit Family) 
         /// </summary>
         public Dictionary<string, FamilyInstance> ExistingReferencePoints { get; } = new Dictionary<string, FamilyInstance>();
@@ -53,10 +60,12 @@
         /// <param name="existingReferencePoints">Dictionary keyed on hostconnectorId with any <see cref="FamilyInstance"/> that matches that hosting Connector (i.e. Refpoint in Revit Family)</param>
         /// <param name="addReferencePointsIfNeeded">Whether to add any reference point <see cref="FamilyInstance"/> if needed</param>
         /// <param name="elementPool"></param>
-        internal DimensionableBPE_Flange_Family_Revit(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance> existingReferencePoints, bool addReferencePointsIfNeeded, BIMProElementPool elementPool) : base(bimProElement)
+        /// <param name="dimensionBothEnds">Whether to also give a reference for the end opposite to the main flange end</param>
+        internal DimensionableBPE_Flange_Family_Revit(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance> existingReferencePoints, bool addReferencePointsIfNeeded, BIMProElementPool elementPool, bool dimensionBothEnds = false) : base(bimProElement)
         {
             ExistingReferencePoints = existingReferencePoints;
             AddReferencePointsIfNeeded = addReferencePointsIfNeeded;
+            DimensionBothEnds = dimensionBothEnds;
             _elementPool = elementPool;
             // The as cast leaves Flange null when the element is not a family instance, and the
             // face-based fallback then fails.
@@ -115,7 +124,7 @@
 
             /*
                 * If no straight was found near the flange, fall back to the flange geometry
-                * to determine which of the flange ends to dimension from.
+                * to determine which of the flange ends is the main one.
                 */
             if (_flangeEndCoord == null)
             {
@@ -162,22 +171,60 @@
             //Find closest connector to calculated flange end, then create the reference for that connector as the main one.
             var _sortedFlangeConnector = _sortedFlangeConnectorDatas.OrderBy(p => p.VectorCoordinate.DistanceTo(_flangeEndCoord ?? System.Numerics.Vector3.Zero)).FirstOrDefault();
 
+            // The main end always comes first, whether or not the opposite end follows.
+            list.Add(getDimensionableReference_RevitByConnector(_sortedFlangeConnector));
+
+            if (DimensionBothEnds)
+            {
+                var _oppositeConnector = getOppositeFlangeConnector(_sortedFlangeConnectorDatas, _sortedFlangeConnector, _connectorWithClosestPipe);
+                if (_oppositeConnector != null)
+                    list.Add(getDimensionableReference_RevitByConnector(_oppositeConnector));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the connector at the other end of the flange: the one closest to a pipe if known,
+        /// otherwise the one farthest from the main end. Null when there is no distinct second end.
+        /// </summary>
+        private ConnectorData getOppositeFlangeConnector(IEnumerable<ConnectorData> flangeConnectorDatas, ConnectorData mainConnector, ConnectorData connectorWithClosestPipe)
+        {
+            var _mainCoord = mainConnector.VectorCoordinate;
+
+            // A connector at the same position as the main end would only give a zero-length dimension.
+            var _candidates = flangeConnectorDatas
+                .Where(p => p.Id != mainConnector.Id && !p.VectorCoordinate.AsXYZ().IsAlmostEqualTo(_mainCoord.AsXYZ()))
+                .ToList();
+
+            if (connectorWithClosestPipe != null)
+            {
+                var _pipeSideConnector = _candidates.FirstOrDefault(p => p.Id == connectorWithClosestPipe.Id);
+                if (_pipeSideConnector != null)
+                    return _pipeSideConnector;
+            }
+
+            return _candidates.OrderByDescending(p => p.VectorCoordinate.DistanceTo(_mainCoord)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one reference for a single flange connector, with the point, shape and size all
+        /// taken from that connector.
+        /// </summary>
+        private DimensionableReference_Revit getDimensionableReference_RevitByConnector(ConnectorData connector)
+        {
             //Retrieve or add the reference point to match the flange connectorData
-            var _refPoint = this.GetReferencePoint(ExistingReferencePoints, BIMProElement, _sortedFlangeConnector.Id,
-                _sortedFlangeConnector.VectorCoordinate.AsXYZ());
+            var _refPoint = this.GetReferencePoint(ExistingReferencePoints, BIMProElement, connector.Id, connector.VectorCoordinate.AsXYZ());
             var _newDimRef = new DimensionableReference_Revit(BIMProElement){DimensionableBPE_Builder = nameof(DimensionableBPE_Flange_Family_Revit)};
             _newDimRef.ReferencePoint = _refPoint;
-            _newDimRef.Coord = _sortedFlangeConnector.VectorCoordinate.AsXYZ();
+            _newDimRef.Coord = connector.VectorCoordinate.AsXYZ();
 
             // The shape has to be set from the connector before the size, because width, height or
             // diameter are applied according to that shape.
-            Dimensions.Engine.DimensionableBIMProElements.IDimensionableBIMProElement.parseShapeFromConnectorShape(_newDimRef, _sortedFlangeConnector);
-            SetReferenceWidthHeightOrDiameterByShape(_newDimRef, _sortedFlangeConnector);
-
-            if (_newDimRef != null)
-                list.Add(_newDimRef);
-
-            return list;
+            Dimensions.Engine.DimensionableBIMProElements.IDimensionableBIMProElement.parseShapeFromConnectorShape(_newDimRef, connector);
+            SetReferenceWidthHeightOrDiameterByShape(_newDimRef, connector);
+
+            return _newDimRef;
         }
     }
 
